The order review screen spells out the same work several times. Every receipt line, whether a print, the discount or shipping, repeats its own steps for building a row and filling in title and price, and the two failure handlers repeat the same steps for taking down the loading indicator and showing an error. A change to how a row or a failure looks has to be made in each copy, and one is easily missed. Each of these should be described once. What the user sees must stay exactly the same: texts, prices, row order, error titles and messages.

The receipt is built from three kinds of row: one per print inside the foreach, one for the discount when Discount.HasValue is true, and one for shipping. All three do the same four things. They inflate Resource.Layout.receipt_item with a null parent, set item_title_text_view, set item_price_text_view, and add the view to checkoutItemsContainer. Only the two strings differ. The local names cartItemView, discountView and shippingView make the blocks look more distinct than they are, and a reader has to compare them line by line to learn that nothing else varies.

The second repetition sits in the two catch blocks. Each one posts to the UI thread, calls HideLoading(loading) and then ShowError with a fixed title and ex.Message. One passes "Oops!" and the other "Promo Code Error". The order matters, because the indicator should be gone before the error appears, and at present that order is written down twice with nothing tying the copies together.

For the rows I want a small private method, AddReceiptRow, that takes a title and an already formatted price. I keep the formatting at the call sites on purpose. The print title has its own shape, the discount price carries a "- " prefix, and countryCode is a local that is read before the loop and shared by every price. If the method took an amount instead, it would need the country code and some way to say that the value is negative, and the discount would become a special case inside the shared code. With two strings, the method knows only about the layout and the container.

For the failures I want EndLoadingWithError, which takes an Action that hides the indicator, the title and the exception. Passing the Action instead of the loading object itself is a deliberate choice. The handlers never look inside loading; they only hand it to HideLoading, which probably lives in the base class along with the type it expects. A lambda lets each handler keep its captured variable, and the new method need not name a type that this class has no other reason to mention. The lambda still runs inside RunOnUiThread, just before ShowError, so neither the thread nor the sequence changes.

I considered going further and folding the whole of both background operations into one wrapper that takes the work and a success callback. That would remove a little more repetition, but it would also re-indent the receipt drawing and mix the control flow of two different operations, which makes it harder to check that nothing has moved. The rows and the failure handling are the parts that are truly identical, so I stop there.

A print with quantity 3 shows how little changes for the user. Today its title is the display size followed by "    (3)", assigned directly to the title view. Under the new lines the same expression is the first argument to AddReceiptRow and lands in the same view. If a discount formats as "$5.00", the row reads "Discount" and "- $5.00" both before and after. With no discount, the HasValue check still skips the row entirely, and shipping follows the prints directly.

On the failure side, take an exception from the promo code path whose message is "Code expired". At present the handler hides the indicator and shows "Promo Code Error" with "Code expired". With the shared method the title and the exception go in as arguments, and the user gets the same title and text. The other handler keeps "Oops!" in the same way. I do not want a default title, because the two handlers should go on stating which failure they report.

There is one small difference in evaluation order inside a row. The title and price strings are now computed before the row is inflated, where today the layout is inflated first. Neither step depends on the other, and a row is still added only after both texts are set, so nothing visible follows from it. The container still receives the prints first, then the discount, then shipping, because the calls stay where the blocks are now.

The program already has a test that starts OrderReviewActivity for order 1, taps promo_code_button, types SAVE20 and picks VALIDATE. The layout ids, the promo button's click handler and the class name all stay as they are, so that sequence keeps working. Both new methods are private, and no other class has to change.

A test worth having would pin the receipt as a list of title and price pairs, once with a discount and once without, including a print with a quantity above one so that the four spaces and the parentheses are covered. A second one should make each of the two operations fail and check the error title and message, and that the loading indicator is gone. Together they cover everything the shared methods could get wrong.

@@ -89,13 +89,12 @@
                             string countryCode = GetCountryCode();
                             foreach (var item in printsOrderReviewModel.Prints)
                             {
-                                var cartItemView = LayoutInflater.Inflate(Resource.Layout.receipt_item, null);
                                 // The row title is the display size from PrintSizeCode followed by
                                 // four spaces and the quantity in parentheses, so a quantity of 3
                                 // ends the title with "    (3)".
-                                cartItemView.FindViewById<TextView>(Resource.Id.item_title_text_view).Text = PrintSizeCode.GetDisplaySize(item.Size) + string.Format("    ({0})", item.Quantity);
-                                cartItemView.FindViewById<TextView>(Resource.Id.item_price_text_view).Text = item.Cost.ToCurrencyString(countryCode);
-                                checkoutItemsContainer.AddView(cartItemView);
+                                AddReceiptRow(
+                                    PrintSizeCode.GetDisplaySize(item.Size) + string.Format("    ({0})", item.Quantity),
+                                    item.Cost.ToCurrencyString(countryCode));
                             }
 
                             // The discount row appears only when the model carries a discount
@@ -103,17 +102,10 @@
                             // before the formatted value.
                             if (printsOrderReviewModel.Discount.HasValue)
                             {
-                                var discountView = LayoutInflater.Inflate(Resource.Layout.receipt_item, null);
-                                discountView.FindViewById<TextView>(Resource.Id.item_title_text_view).Text = "Discount";
-                                discountView.FindViewById<TextView>(Resource.Id.item_price_text_view).Text = $"- {printsOrderReviewModel.Discount.Value.ToCurrencyString(countryCode)}";
-                                checkoutItemsContainer.AddView(discountView);
+                                AddReceiptRow("Discount", $"- {printsOrderReviewModel.Discount.Value.ToCurrencyString(countryCode)}");
                             }
 
-
-                            var shippingView = LayoutInflater.Inflate(Resource.Layout.receipt_item, null);
-                            shippingView.FindViewById<TextView>(Resource.Id.item_title_text_view).Text = "Shipping";
-                            shippingView.FindViewById<TextView>(Resource.Id.item_price_text_view).Text = printsOrderReviewModel.ShippingCost.ToCurrencyString(countryCode);
-                            checkoutItemsContainer.AddView(shippingView);
+                            AddReceiptRow("Shipping", printsOrderReviewModel.ShippingCost.ToCurrencyString(countryCode));
 
                             // The total is the model's Totalcost as given; it is not added up from
                             // the rows shown above.
@@ -123,14 +115,36 @@
                 }
                 catch (Exception ex)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        HideLoading(loading);
-                        ShowError("Oops!", ex.Message);
-                    });
+                    EndLoadingWithError(() => HideLoading(loading), "Oops!", ex);
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Appends one row to the end of the receipt. The price arrives already formatted, so the
+        /// caller decides on the currency and on any sign in front of it. Call on the UI thread.
+        /// </summary>
+        private void AddReceiptRow(string title, string price)
+        {
+            var rowView = LayoutInflater.Inflate(Resource.Layout.receipt_item, null);
+            rowView.FindViewById<TextView>(Resource.Id.item_title_text_view).Text = title;
+            rowView.FindViewById<TextView>(Resource.Id.item_price_text_view).Text = price;
+            checkoutItemsContainer.AddView(rowView);
+        }
+
+        /// <summary>
+        /// Ends a failed background operation: on the UI thread, hideLoading takes down the
+        /// indicator that the caller put up, and then the exception's message is shown under the
+        /// given title. It may be called from a worker thread.
+        /// </summary>
+        private void EndLoadingWithError(Action hideLoading, string errorTitle, Exception ex)
+        {
+            RunOnUiThread(() =>
+            {
+                hideLoading();
+                ShowError(errorTitle, ex.Message);
+            });
         }
 
         private void PromoCodeButton_Click(object sender, EventArgs e)
@@ -190,11 +204,7 @@
                 }
                 catch (Exception ex)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        HideLoading(loading);
-                        ShowError("Promo Code Error", ex.Message);
-                    });
+                    EndLoadingWithError(() => HideLoading(loading), "Promo Code Error", ex);
                 }
             });
         }
